An employee type cannot look after its own names properly. The alternate name is stored without surrounding spaces, but the main name keeps them, on creation and on update alike. Once an alternate name is set, nothing can remove it, and nothing says which name to show when alternate names are on but this type has none. Store both names trimmed, under one set of rules for creating and updating. Let callers ask for the name to show, falling back to the main one, and remove the alternate name, refused with a value-required error while alternate names are in use.

The names of an employee type are governed by two hand-kept copies of the same rules. UpdateMainInfo rejects a blank typeName, rejects a blank typeNameAlternate when isUseAlternateNames is true, then assigns. Factory.Create repeats both checks with the same error arguments and the same trimming expression for the alternate name. A comment in the factory promises that the two agree, but only discipline keeps that promise.

The copies do agree today, including on an awkward point: they treat the two names differently. The alternate name goes through Trim before it is stored, while the main name is taken exactly as given. The comment in UpdateMainInfo says so openly, so this is a known behaviour and not a slip, but I see no benefit in it. A leading space in a type name is invisible to whoever reads it and still makes two names compare as different.

Take Create with typeName "  Cook ", typeNameAlternate " Koch " and isUseAlternateNames true. Under the present lines EmployeeTypeName becomes "  Cook ", seven characters with the spaces kept, and EmployeeTypeNameAlternate becomes "Koch". With the new rules the result is "Cook" and "Koch". UpdateMainInfo gives the same pair for the same input, because both go through the same method.

The spaces also eat into the room for the name. EmployeeTypeName carries MaxLength(20), so a twenty-character name with one trailing space is over that limit as given and within it once trimmed. I don't add a length check here. The rules have never had one, and introducing a new kind of rejection is a separate decision that would need its own error.

The second gap is in the life of the alternate name. UpdateMainInfo with isUseAlternateNames false leaves the stored value alone, and with it true a blank value is rejected. Between those two branches there is no input that sets the property back to null. If a type holds "Koch" and alternate names are switched off, a later update with an empty alternate name still leaves "Koch" there, ready to reappear when the setting comes back on.

I could make UpdateMainInfo clear the alternate name whenever the flag is false, but that would silently destroy data on every ordinary update made while the setting is off, and the existing comment states that keeping it is deliberate. So removal becomes an explicit operation, ClearAlternateName. It takes the same isUseAlternateNames flag, since the entity does not hold the setting itself. While the flag is true it returns Error.ValueRequired, because a type without an alternate name is exactly what the rules forbid in that mode. When it is false it sets the property to null and returns true, and it does so equally if the property was null already.

The third gap is the choice of name to show. A type created with alternate names off has a null EmployeeTypeNameAlternate, and turning the setting on later does nothing to existing types. Anyone who displays the alternate name directly in that state gets nothing. GetDisplayName returns the alternate name when the flag is true and a non-blank one is stored, and EmployeeTypeName in every other case. For a type named "Cook" with a null alternate, both flag values give "Cook"; with "Koch" stored, true gives "Koch" and false gives "Cook".

I make it a method and not a computed property for two reasons. It needs the flag, and a method cannot be mistaken for something to persist on an aggregate that is probably mapped to a table. The check uses IsNullOrWhiteSpace instead of a plain null test, so an empty alternate name that reached storage some other way doesn't produce an empty label.

For the shared rules I use one private static method, ApplyNameRules, that validates and normalises together and returns either an Error or a small private record holding both names. A method that only validated would leave the trimming duplicated, which is precisely the part where the two names diverge. Keeping the parameter names typeName and typeNameAlternate matters, because the error arguments come from nameof on them and should read as they do now. The order of the checks stays too: a blank main name is reported before a missing alternate one.

Inside the record the alternate name is null when the flag is false, and this is where the two callers must differ. The factory can assign it unconditionally, because a new type with alternate names off is meant to have null there. UpdateMainInfo must keep its condition, otherwise the null would wipe the stored value and bring in the very data loss I'm avoiding. Both return before touching any state when the rules fail, so a rejected update leaves the old names in place, as it does at present.

Signatures and result types of Create and UpdateMainInfo do not change, so the sync code that calls EmployeeType.Factory.Create keeps compiling and receives the same errors; the only difference it can observe is a main name without surrounding spaces. EmployeeTypeAddedEvent also reports an alternate name that already exists. Whether any similar lookup on the main name compares raw input with stored values still has to be checked, since a padded input would now be stored in its trimmed form.

Types already stored with padded names are not rewritten. They keep their spaces until the next successful UpdateMainInfo, and GetDisplayName returns them as stored. I prefer that to trimming on read, which would make the shown name disagree with the property. The trimming sits in the shared rules and not in the constructor, because the constructor probably also serves when rows are loaded, and altering values at that point would be surprising.

Tests should pin the trimming of both names through Create and through UpdateMainInfo, and the unchanged value-required errors for a blank main name and for a blank alternate name with the flag on. An update with the flag off must keep an existing "Koch", since that is the easiest thing to break here. ClearAlternateName needs a case for each flag value, with the refused one leaving the name untouched, and GetDisplayName needs the null alternate with the flag on, where the fallback matters most.

@@ -36,13 +36,15 @@
     public Id EmployeeTypeId { get; private set; }
 
     /// <summary>
-    /// employeeTypeName
+    /// Employee Type Name. The factory and UpdateMainInfo store it without surrounding
+    /// whitespace.
     /// </summary>
     [MaxLength(20)]
     public string EmployeeTypeName { get;  private set; }
 
     /// <summary>
-    /// Employee alternate name
+    /// Employee alternate name. Null when none has been stored, or once ClearAlternateName has
+    /// removed it.
     /// </summary>
     [MaxLength(20)]
     public string? EmployeeTypeNameAlternate { get; private set; }
@@ -55,7 +57,8 @@
     public Id? SyncStateId { get; private set; }
 
     /// <summary>
-    /// Update Basic Info
+    /// Update Basic Info. The names follow the same rules as in the factory, and a rejected
+    /// update changes nothing.
     /// </summary>
     /// <param name="typeName">Type Name</param>
     /// <param name="typeNameAlternate">Alternate Name</param>
@@ -63,19 +66,14 @@
     /// <returns>True if update successful, Error object otherwise</returns>
     public Result<bool, Error> UpdateMainInfo(string typeName, string typeNameAlternate, bool isUseAlternateNames)
     {
-        // Whitespace-only names are rejected; an accepted name is stored as given, without
-        // trimming.
-        if (string.IsNullOrWhiteSpace(typeName)) return Error.ValueRequired(nameof(typeName), nameof(typeName));
-        
-        // The alternate name is required only when alternate names are in use.
-        if ( isUseAlternateNames && string.IsNullOrWhiteSpace(typeNameAlternate))
-            return Error.ValueRequired(nameof(typeNameAlternate), nameof(typeNameAlternate));
+        var names = ApplyNameRules(typeName, typeNameAlternate, isUseAlternateNames);
+        if (names.IsFailure) return names.Error;
 
-        EmployeeTypeName = typeName;
-        
+        EmployeeTypeName = names.Value.Name;
+
         // When alternate names are off, the stored alternate name is left as it was rather than
-        // cleared.
-        if (isUseAlternateNames) EmployeeTypeNameAlternate = string.IsNullOrWhiteSpace(typeNameAlternate) ? null : typeNameAlternate.Trim();
+        // cleared; ClearAlternateName removes it.
+        if (isUseAlternateNames) EmployeeTypeNameAlternate = names.Value.Alternate;
 
         return true;
     }
@@ -89,6 +87,54 @@
         => SyncStateId = SyncState.Pending;
     public void SetSynced()
         => SyncStateId = SyncState.Synced;
+
+    /// <summary>
+    /// Name to show for this employee type
+    /// </summary>
+    /// <param name="isUseAlternateNames">True when alternate names are in use</param>
+    /// <returns>The alternate name if in use and present, the type name otherwise</returns>
+    public string GetDisplayName(bool isUseAlternateNames)
+    {
+        // A type created while alternate names were off has no alternate name to show.
+        if (!isUseAlternateNames || string.IsNullOrWhiteSpace(EmployeeTypeNameAlternate)) return EmployeeTypeName;
+
+        return EmployeeTypeNameAlternate;
+    }
+
+    /// <summary>
+    /// Removes the stored alternate name, which is only allowed while alternate names are off
+    /// </summary>
+    /// <param name="isUseAlternateNames">True when alternate names are in use</param>
+    /// <returns>True if no alternate name is left, Error object otherwise</returns>
+    public Result<bool, Error> ClearAlternateName(bool isUseAlternateNames)
+    {
+        if (isUseAlternateNames)
+            return Error.ValueRequired(nameof(EmployeeTypeNameAlternate), nameof(EmployeeTypeNameAlternate));
+
+        EmployeeTypeNameAlternate = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Name rules shared by the factory and UpdateMainInfo. Whitespace-only names are rejected,
+    /// accepted names are trimmed.
+    /// </summary>
+    private static Result<TypeNames, Error> ApplyNameRules(string typeName, string typeNameAlternate, bool isUseAlternateNames)
+    {
+        if (string.IsNullOrWhiteSpace(typeName)) return Error.ValueRequired(nameof(typeName), nameof(typeName));
+
+        // The alternate name is required only when alternate names are in use.
+        if (isUseAlternateNames && string.IsNullOrWhiteSpace(typeNameAlternate))
+            return Error.ValueRequired(nameof(typeNameAlternate), nameof(typeNameAlternate));
+
+        return new TypeNames(typeName.Trim(), isUseAlternateNames ? typeNameAlternate.Trim() : null);
+    }
+
+    /// <summary>
+    /// Names that passed the rules; Alternate is null when alternate names are off
+    /// </summary>
+    private sealed record TypeNames(string Name, string? Alternate);
 
     #region Factory Class
 
@@ -105,16 +151,13 @@
         {
             // The factory applies the same name rules as UpdateMainInfo, so an invalid type is
             // never created.
-            if (string.IsNullOrWhiteSpace(typeName)) return Error.ValueRequired(nameof(typeName), nameof(typeName));
+            var names = ApplyNameRules(typeName, typeNameAlternate, isUseAlternateNames);
+            if (names.IsFailure) return names.Error;
 
-            if (isUseAlternateNames && string.IsNullOrWhiteSpace(typeNameAlternate))
-                return Error.ValueRequired(nameof(typeNameAlternate), nameof(typeNameAlternate));
-
-            var employeeType = new EmployeeType(propertyId, employeeTypeId, typeName);
+            var employeeType = new EmployeeType(propertyId, employeeTypeId, names.Value.Name);
 
             // A new type built with alternate names off keeps a null alternate name.
-            if (isUseAlternateNames)
-                employeeType.EmployeeTypeNameAlternate = string.IsNullOrWhiteSpace(typeNameAlternate) ? null : typeNameAlternate.Trim();
+            employeeType.EmployeeTypeNameAlternate = names.Value.Alternate;
           
             return employeeType;
         }
